The OBW configuration object writes the averaging trio (enabled, count, type) and the sweep-time pair (auto, interval) in one call each. Reading them back is harder: it takes three or two separate getters, each taking the session lock and validating the selector again. Callers need a single read for each group that mirrors the matching Configure call and returns one status.

Today `ConfigureAveraging`, `ConfigureSweepTime` and `ConfigureRbwFilter` are the grouped writers. Each takes the read lock once, turns the selector into `newSelectorString` with `ValidateAndUpdateSelectorString` and the session's `SignalConfigurationName`, and makes one native call. There is no grouped reader. A caller who wants the current averaging setup calls `GetAveragingEnabled`, `GetAveragingCount` and `GetAveragingType`. That means three lock holds, three validations and three statuses to merge by hand, and the sweep-time pair works the same way. The grouped write has no matching grouped read, so code that saves and restores a configuration ends up uneven.

I plan a `GetAveraging` method next to `ConfigureAveraging` and a `GetSweepTime` method next to `ConfigureSweepTime`. Their parameter order matches the Configure methods, but every parameter is an `out`. I build them from the same `Session.Properties.GetInt` and `GetDouble` calls and property ids that the single getters already use, with the same unchecked integer-to-enum casts. The alternative is to have the new methods call the existing public getters, but that would take the read lock again for each property and validate the selector several times. One lock hold and one validation is the point of grouping, and it matches what the Configure methods do. I also considered a native grouped getter on `Session.Impl`, but nothing in this class calls one. The property store is the path I know works.

Status handling needs care. Every read still runs even when an earlier one fails, so each out parameter gets a value, and the method keeps the first non-zero status in the order enabled, count, type (or auto, interval). For example, if the three averaging properties hold False, 10 and RMS, `GetAveraging` returns 0 with those three values. That is what the three single getters give, but it comes from one call. If the count read returns a negative status while the others succeed, the method returns that status. The enabled and type values are still filled, and the count holds whatever `GetInt` wrote, just as with `GetAveragingCount`. Callers must check the returned status before trusting any out value. The single getters carry the same caveat.

The lock is still taken in read mode. A thread that holds it for writing cannot interleave with the group read. However, the single setters also take only the read lock, so a concurrent setter could change one property between the reads. I will not claim a snapshot in the comments. The existing setters, getters and Configure methods stay as they are, and `RFmxWcdmaMXObw` keeps building the object through the internal constructor exactly as before.

A test should configure averaging with known values through `ConfigureAveraging` and then check that `GetAveraging` returns 0 and the same three values. It should do the same for `ConfigureSweepTime` and `GetSweepTime` with an interval in seconds. A third case should pass an invalid selector and confirm that validation throws and the read lock is released, so that a later call still succeeds.

@@ -54,6 +54,36 @@
         }
 
         /// <summary>
+        /// Reads the enabled flag, count and type with one lock hold and one selector validation,
+        /// mirroring ConfigureAveraging. Every read runs, and the first non-zero status is returned.
+        /// </summary>
+        public int GetAveraging(string selectorString, out RFmxWcdmaMXObwAveragingEnabled averagingEnabled, out int averagingCount, out RFmxWcdmaMXObwAveragingType averagingType)
+        {
+            int error;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                int enabledValue, typeValue;
+                string newSelectorString = NationalInstruments.RFmx.WcdmaMX.Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // Later reads still run after a failure so that every out value is assigned. Check
+                // the returned status before using any of them.
+                error = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.ObwAveragingEnabled, newSelectorString, out enabledValue);
+                int countError = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.ObwAveragingCount, newSelectorString, out averagingCount);
+                int typeError = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.ObwAveragingType, newSelectorString, out typeValue);
+                if (error == 0) error = countError;
+                if (error == 0) error = typeError;
+                // Same unchecked casts as GetAveragingEnabled and GetAveragingType.
+                averagingEnabled = (RFmxWcdmaMXObwAveragingEnabled)enabledValue;
+                averagingType = (RFmxWcdmaMXObwAveragingType)typeValue;
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return error;
+        }
+
+        /// <summary>
         /// rbw is forwarded as given, in Hz. No range or sign check happens here, and the three
         /// settings go in one native call.
         /// </summary>
@@ -89,6 +119,31 @@
                 // The enum is cast to Int32, and the interval is passed in seconds. The returned
                 // status is the only failure signal.
                 error = Session.Impl.OBWConfigureSweepTime(newSelectorString, (Int32)sweepTimeAuto, sweepTimeInterval);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Reads the auto flag and the interval, in seconds, with one lock hold, mirroring
+        /// ConfigureSweepTime. Both reads run, and the first non-zero status is returned.
+        /// </summary>
+        public int GetSweepTime(string selectorString, out RFmxWcdmaMXObwSweepTimeAuto sweepTimeAuto, out double sweepTimeInterval)
+        {
+            int error;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                int autoValue;
+                string newSelectorString = NationalInstruments.RFmx.WcdmaMX.Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                error = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.ObwSweepTimeAuto, newSelectorString, out autoValue);
+                int intervalError = Session.Properties.GetDouble(RFmxWcdmaMXPropertyId.ObwSweepTimeInterval, newSelectorString, out sweepTimeInterval);
+                if (error == 0) error = intervalError;
+                // Unchecked integer-to-enum cast. Check error first.
+                sweepTimeAuto = (RFmxWcdmaMXObwSweepTimeAuto)autoValue;
             }
             finally
             {
